In ItemShopMenu, what a phase does on entry and what it does every frame are listed in two separate switches, one in _setPhase and one in control. Whoever adds or changes a phase has to keep both in step by hand. A phase that deliberately does nothing looks the same as one somebody forgot, and the event script phase needs empty methods just to appear in both. Each phase should have its entry and per-frame behaviour declared together, in one place, with intentional idling stated openly. The shop must behave exactly as it does today.

The screen is a state machine whose definition is split. _setPhase changes _phase and then switches on it to run a _change method, and control switches on the same field to run a _control method. Neither list is complete by itself. To learn what one phase does I have to find its label in both places, and nothing ties the two together except the habit of whoever touched them last.

The split already shows uneven coverage. _PHASE_ITEM_EQUIP_DEAL, _PHASE_BUY_AFTER and _PHASE_SELL_AFTER appear only in the switch inside _setPhase. That is right, because their entry methods move straight on. _PHASE_WAIT appears in neither, which is also right, since a network callback ends it. But a phase that somebody left out by mistake would look exactly the same, and a missing case gives no compiler message. The only hint about intent is in the comments on the constants.

The event script phase goes the other way. It has a case in both switches, and both lead to private methods with empty bodies. Those two methods exist only so the phase can be listed. So the class has two conventions for a phase that only waits: no case at all, or a pair of empty stubs. A reader has to work out that they mean the same thing.

I want one list in which each row names the phase, its entry handler and its per-frame handler, with null meaning that nothing happens. I keep that list in a dictionary keyed by the phase number, whose values are small objects holding the two callbacks. control and _setPhase then each look up the current phase and call their half if there is one. The rows sit right after _setPhase, where somebody changing the transitions is already reading.

A smaller option is to merge the two switches into one method that takes a flag for entry or tick. That does bring the labels together, but every case then needs an inner branch, and the idle phases still have to be written as empty cases. Another option is a class per phase. The phase methods share a lot of the menu's state, so that would mean passing the whole menu around for little gain. The table leaves the existing methods where they are and replaces only the dispatch.

For the callback type I use ZnCallback.DefaultCallback. The file already stores parameterless methods in it for the yes and no answers, so no new delegate and no new import is needed. The handlers are instance methods, so a field initializer cannot refer to them. The empty dictionary is therefore created with the field, and the rows are filled in from the constructor before _phase is set to _PHASE_NONE. By the time anyone can call start or control, the table is complete.

Take _PHASE_EVENT_SCRIPT, which is 40. Today _setPhase(40) from another phase stores 40 and calls an empty method, and every later control call runs a second empty method before ticking the child components. With the table, _setPhase(40) stores 40, finds a row whose two callbacks are null and calls nothing, and control does likewise. The visible result is the same idle screen, and the row now says outright that the phase is meant to idle.

Take _PHASE_ITEM_DEAL, which is 51, as the opposite case. Today entering it calls _changeItemDeal once, and a tick while it is still current would call _controlItemDeal. The new row names the same two methods, so both calls happen at the same moments. _PHASE_WAIT, with value 1, matches no case now and calls nothing. Afterwards it has a row with two nulls and still calls nothing.

Nested transitions are the part I check most carefully, because several entry methods call _setPhase themselves. The field is still written before the entry handler runs, and the handler is looked up from the value just written, so an inner call sees the same _phase it sees today. The outer call does nothing after its handler returns, exactly as the switch did nothing after its break. The guard that ignores a request for the current phase is untouched.

In control, the lookup happens once, before the handler runs. If the handler moves to another phase, the new phase's per-frame work waits for the next tick, which is how a single switch behaves as well. The child components are still ticked after the dispatch in every phase, so the lists, windows and background keep animating while the shop waits.

I use TryGetValue rather than the indexer on purpose. A switch without a default quietly ignores a number it does not know, and the phase field is protected, so a derived class could probably set a number of its own. The indexer would turn that into an exception. I do list every phase constant, including _PHASE_NONE and _PHASE_END, so within this class a missing row is an oversight and not a convention.

There is a small trade. The compiler rejects a duplicated case label, while a duplicated row is caught only at run time. Filling the table with Add means such a mistake throws as soon as the menu is constructed, not at some later phase. Swapping the two callbacks in a row would also compile, since both have the same type. Naming the methods _change and _control, with the columns in that order, makes such a slip easy to spot. One dictionary lookup per frame costs nothing that matters here.

The two private event script stubs go, since nothing needs them once null is allowed. _controlMessage and _controlItemDeal are protected, so a derived class may still refer to them; I leave them alone and name them in their rows. The comments on _PHASE_WAIT and _PHASE_EVENT_SCRIPT describe the old dispatch and need new wording. The one on the four deal phases claims there is no per-frame handler, which does not fit _PHASE_ITEM_DEAL even now, so I word it around the work done instead. The area menu constructs this class with a parent and a tool shop flag, and other screens only read getFileName, so no caller has to change.

A test should pin the pairing and not the container. For each phase, entering it should run its entry method once, requesting it again should run nothing, and each tick should run only its own per-frame method. The idle phases, 1 and 40, should run neither. One case should make an entry handler change phase from inside itself and check that the inner phase is the one left in place. Constructing the menu in a test is also worthwhile by itself, because it exposes a duplicated row.

@@ -38,7 +38,7 @@
 	//フェーズ
 	protected const int _PHASE_NONE = 0;
 	/// <summary>
-	/// Set just before each network request; neither control nor _setPhase handles it, so the
+	/// Set just before each network request; it is registered without handlers, so the
 	/// screen idles until the request's callback picks the next phase.
 	/// </summary>
 	protected const int _PHASE_WAIT = 1;
@@ -51,13 +51,13 @@
 	protected const int _PHASE_MESSAGE_DISP = 8;
 	
 	/// <summary>
-	/// Both handlers for this phase are empty, so it only waits; cbStartEventScriptEnd is what
+	/// Registered without handlers, so it only waits; cbStartEventScriptEnd is what
 	/// moves the flow on.
 	/// </summary>
 	protected const int _PHASE_EVENT_SCRIPT = 40;
 	
 	/// <summary>
-	/// These four phases have no per-frame handler in control; each of their _change methods moves
+	/// None of these four phases does any per-frame work; each of their _change methods moves
 	/// straight on to another phase or to _PHASE_WAIT.
 	/// </summary>
 	protected const int _PHASE_ITEM_DEAL = 51;
@@ -104,6 +104,26 @@
 	
 	//フェーズ
 	protected int _phase;
+	
+	/// <summary>
+	/// The two callbacks of one phase. Either may be null when the phase has nothing to do there.
+	/// </summary>
+	private class PhaseHandler
+	{
+		// Called once by _setPhase when the phase is entered.
+		public readonly ZnCallback.DefaultCallback m_cbChange;
+		// Called by control on every tick while the phase is current.
+		public readonly ZnCallback.DefaultCallback m_cbControl;
+		
+		public PhaseHandler(ZnCallback.DefaultCallback cbChange, ZnCallback.DefaultCallback cbControl)
+		{
+			m_cbChange = cbChange;
+			m_cbControl = cbControl;
+		}
+	}
+	//フェーズごとの処理 (filled by _registerPhases)
+	private Dictionary<int, PhaseHandler> _phaseTable = new Dictionary<int, PhaseHandler>();
+	
 	//アイテム数
 	protected int _numItem;
 	
@@ -185,6 +205,7 @@
 		
 		_parent = parent;	
 		_bToolSell = bToolSell;
+		_registerPhases();
 		// _PHASE_NONE also makes m_bEnd true until start is called.
 		_phase = _PHASE_NONE;
 		_parentBackChar = new Sprite(); 
@@ -263,24 +284,10 @@
 	{
 		// Only the current phase's handler runs; the child components below are ticked in every
 		// phase so their animations keep moving even while waiting.
-		switch (_phase)
-		{
-		case _PHASE_LOAD:	_controlLoad();	break;
-		case _PHASE_MESSAGE:	_controlMessage();	break;
-		case _PHASE_TITLE_DISP:	_controlTitleDisp();	break;
-		case _PHASE_EVENT_SCRIPT:	_controlEventScript();	break;
-		case _PHASE_MENU_OPEN:	_controlItemMenuOpen();	break;
-		case _PHASE_MENU:	_controlItemMenu();	break;
-		case _PHASE_ITEM_LIST:	_controlItemList();	break;
-		case _PHASE_ITEM_DEAL:	_controlItemDeal();	break;
-		case _PHASE_ITEM_MENU_UPDATE:	_controlItemUpdate();	break;
-		case _PHASE_DETAILEQUIP_OPEN:	_controlEquipDetailOpen();	break;
-		case _PHASE_DETAIL_EQUIP:	_controlEquipDetailDeal();	break;
-		case _PHASE_FITTING_EQUIP:	_controlFittingMonste();	break;
-		case _PHASE_EQUIP_SET_RESULT:	_controlEquipDetailResult(); break;
-		case _PHASE_YES_NO_MESSAGE: _controlYesNoMessage(); break;
-		
-		case _PHASE_CLOSE:	_controlClose();	break;
+		PhaseHandler handler;
+		if(_phaseTable.TryGetValue(_phase, out handler) && handler.m_cbControl != null)
+		{
+			handler.m_cbControl();
 		}
 		if( _itemMenuPrice != null )
 		{
@@ -458,30 +465,42 @@
 		if(_phase != phase)
 		{
 			_phase = phase;
-			switch(_phase)
+			PhaseHandler handler;
+			if(_phaseTable.TryGetValue(_phase, out handler) && handler.m_cbChange != null)
 			{
-	        case _PHASE_LOAD:	_changeLoad();	break;
-			case _PHASE_MESSAGE:	_changeMessage();	break;
-			case _PHASE_TITLE_DISP:	_changeTitleDisp();	break;
-			case _PHASE_EVENT_SCRIPT:	_changeEventScript();	break;
-			case _PHASE_MENU_OPEN:	_changeItemMenuOpen();	break;
-			case _PHASE_MENU:	_changeItemMenu();	break;
-			case _PHASE_ITEM_LIST:	_changeItemList();	break;
-			case _PHASE_ITEM_DEAL:	_changeItemDeal();	break;
-			case _PHASE_ITEM_EQUIP_DEAL:	_changeEquipDeal();	break;
-			case _PHASE_BUY_AFTER:	_changeBuyAfter();	break;
-			case _PHASE_SELL_AFTER:	_changeSellAfter();	break;
-			case _PHASE_ITEM_MENU_UPDATE:	_changeItemUpdate();	break;
-			
-			case _PHASE_DETAILEQUIP_OPEN:	_changeEquipDetailOpen();	break;
-			case _PHASE_DETAIL_EQUIP:	_changeEquipDetailDeal();	break;
-			case _PHASE_FITTING_EQUIP:	_changeFittingMonster();	break;
-			case _PHASE_EQUIP_SET_RESULT:	_changeEquipDetailResult();	break;
-			case _PHASE_YES_NO_MESSAGE:	_changeYesNoMessage();	break;
-			
-			case _PHASE_CLOSE:	_changeClose();	break;
+				handler.m_cbChange();
 			}
 		}
+	}
+	/// <summary>
+	/// フェーズごとの処理を登録
+	/// Every phase has one row: the entry handler first, then the per-frame handler. null means
+	/// that the phase deliberately does nothing there.
+	/// </summary>
+	private void _registerPhases()
+	{
+		_phaseTable.Add(_PHASE_NONE, new PhaseHandler(null, null));
+		_phaseTable.Add(_PHASE_WAIT, new PhaseHandler(null, null));
+		_phaseTable.Add(_PHASE_LOAD, new PhaseHandler(_changeLoad, _controlLoad));
+		_phaseTable.Add(_PHASE_MESSAGE, new PhaseHandler(_changeMessage, _controlMessage));
+		_phaseTable.Add(_PHASE_MENU_OPEN, new PhaseHandler(_changeItemMenuOpen, _controlItemMenuOpen));
+		_phaseTable.Add(_PHASE_MENU, new PhaseHandler(_changeItemMenu, _controlItemMenu));
+		_phaseTable.Add(_PHASE_ITEM_LIST, new PhaseHandler(_changeItemList, _controlItemList));
+		_phaseTable.Add(_PHASE_TITLE_DISP, new PhaseHandler(_changeTitleDisp, _controlTitleDisp));
+		_phaseTable.Add(_PHASE_MESSAGE_DISP, new PhaseHandler(null, null));
+		_phaseTable.Add(_PHASE_EVENT_SCRIPT, new PhaseHandler(null, null));
+		_phaseTable.Add(_PHASE_ITEM_DEAL, new PhaseHandler(_changeItemDeal, _controlItemDeal));
+		_phaseTable.Add(_PHASE_ITEM_EQUIP_DEAL, new PhaseHandler(_changeEquipDeal, null));
+		_phaseTable.Add(_PHASE_BUY_AFTER, new PhaseHandler(_changeBuyAfter, null));
+		_phaseTable.Add(_PHASE_SELL_AFTER, new PhaseHandler(_changeSellAfter, null));
+		_phaseTable.Add(_PHASE_ITEM_MENU_UPDATE, new PhaseHandler(_changeItemUpdate, _controlItemUpdate));
+		_phaseTable.Add(_PHASE_DETAILEQUIP_OPEN, new PhaseHandler(_changeEquipDetailOpen, _controlEquipDetailOpen));
+		_phaseTable.Add(_PHASE_DETAIL_EQUIP, new PhaseHandler(_changeEquipDetailDeal, _controlEquipDetailDeal));
+		_phaseTable.Add(_PHASE_FITTING_EQUIP, new PhaseHandler(_changeFittingMonster, _controlFittingMonste));
+		_phaseTable.Add(_PHASE_EQUIP_SET_RESULT, new PhaseHandler(_changeEquipDetailResult, _controlEquipDetailResult));
+		_phaseTable.Add(_PHASE_YES_NO_MESSAGE, new PhaseHandler(_changeYesNoMessage, _controlYesNoMessage));
+		_phaseTable.Add(_PHASE_CLOSE, new PhaseHandler(_changeClose, _controlClose));
+		_phaseTable.Add(_PHASE_END, new PhaseHandler(null, null));
 	}
 	/**
 	 * @brief メッセージラベルの作成
@@ -1221,12 +1240,6 @@
 		}
 	}
 	
-	private void _changeEventScript()
-	{}
-	
-	private void _controlEventScript()
-	{}
-	
 	/// <summary>
 	/// The buy list is reloaded from _profFac.m_aItem before continuing. A result of 1 goes on with
 	/// the purchase, and any other result returns to the list.
